While this task waits for its skill, it has no time limit. If the skill stays in range but never becomes usable, the task keeps returning Running for good. That happens while the skill is cooling down, and also when the "only report failure on out of range" option holds it back. The tree stays stuck on this node with no way to move on.

Designers need an optional upper bound on that wait. When the bound runs out, the task should fail. The tree should also be able to tell this kind of failure apart from losing the target. With no bound set, the task should behave exactly as it does now.

The task runs as a small state machine. None optionally rewrites the skill's pre and post durations through ResetSkillParam, then moves to UseSkill with a duration of 0f. UseSkill holds all the waiting logic. It makes three checks, in this order. First, if OnlyReportFailureOnOutofRange is set and the skill is both InCD and IsInSkillRange, it returns Running. Second, if the skill is not in range, it returns Failure. Third, if CanUseSkillByIndex says no, it returns Running. Only after all three does it fire the skill and move to SkillUpdate.

Both Running returns in UseSkill are unbounded. Nothing records how long the task has been sitting there. A skill that is in range but never usable keeps the node Running forever. One case is a long cooldown. Another is a skill the weapon manager refuses for reasons of its own. The parent sequence or selector never gets a result it could use to try something else, such as moving or switching to a different skill.

The state machine already has most of what a bound needs. SwitchNextState stores stateStartTime and stateDuration for every phase. Today only SkillUpdate reads them, to compare Time.time - stateStartTime against stateDuration. The None phase passes 0f as the UseSkill duration, so UseSkill records a start time and a length that nobody reads. The cleanest fix is to let UseSkill's recorded length carry the wait limit. I will add a SharedFloat, maxWaitTime, and pass its value where None currently passes 0f. The UseSkill phase then has a start time and a limit in the same fields SkillUpdate already uses.

I considered giving the wait its own timer, separate from stateStartTime. That would duplicate bookkeeping that SwitchNextState already does for every phase, and it would leave the UseSkill duration meaningless. I also considered routing the wait through the unused WaitStart state. However, its case just switches to itself. Building on it would mean reshaping the whole phase order, and that would shift when the skill fires relative to the checks. Keeping the wait inside UseSkill leaves the order of the three checks and the firing step exactly as they are.

A timeout also needs a way to announce itself. UseSkill already returns Failure when the skill is out of range, and it fails when UseSkillByIndex returns a length of zero or less. A tree that wants to react differently to "the skill never became ready" needs to know which failure it got. So I will add a SharedBool output, waitTimedOut. OnStart sets it to false, and it is set to true only on the timeout path. OnEnd deliberately leaves it alone. The parent reads it after this task has ended, and clearing it in OnEnd would erase the answer before anyone could look.

Zero must keep today's behaviour, because every existing tree has this field unset and its value will be 0. A limit of zero or less therefore means "wait without limit". This matches the way preDuration and postDuration use zero as "keep the skill's own timing". The check itself mirrors the one in SkillUpdate. It uses a strict greater-than against stateDuration and is measured from stateStartTime.

For the shape of the code, I will add a small predicate that answers whether the wait has run out. I will also add a helper that both Running branches in UseSkill return through. That helper returns Running while time remains. Once time is up, it sets waitTimedOut and returns Failure. Both Running branches then share one path, so the two branches cannot drift apart. The cooldown-in-range branch and the not-usable branch stay where they are, and only their return expression changes.

Order matters at the boundary. The timeout is consulted only on the two paths that would otherwise keep waiting. If the skill becomes usable in the same update in which the limit passes, the three checks let it through, and it fires as it would today. A skill that is ready is never refused for being late. Similarly, an out-of-range skill still fails through the existing range check and leaves waitTimedOut false. That keeps the two failure reasons distinct.

Here is an example. Say maxWaitTime is 1.5, the flag is off, and the skill sits in range with about three seconds of cooldown left. Assume CanUseSkillByIndex probably reports false during cooldown. The None update runs at time 10 and records stateStartTime 10 with stateDuration 1.5. Today the task returns Running every update until the cooldown ends, around time 13, and then fires. With the change, the first UseSkill update after time 11.5 returns Failure and sets waitTimedOut to true. The parent can react about one and a half seconds in.

Now the same situation with maxWaitTime left at 0. stateDuration is 0, the predicate answers false immediately, and the helper always returns Running. The skill fires when usable, exactly as now. A third case is the flag on, the skill in cooldown and in range, and a limit of 2. The first check takes the cooldown branch, which now goes through the helper. The node keeps running until two seconds past the None update and then fails with waitTimedOut set. That branch used to be a guaranteed Running, so this is the case the option makes most visible.

The limit is read once, when None switches to UseSkill. Changing the shared variable in the middle of a wait does not affect that wait; the new value takes effect the next time the task starts. Since OnStart and OnEnd both reset curState to None, every run records a fresh start time. The time spent in the None update counts toward the limit, because stateStartTime is stamped there rather than on the first UseSkill update. That is one update's worth and acceptable.

A few comments must change so they stay true. The header describes UseSkill as waiting until the skill is usable, so it should mention the optional bound and the output flag. The summary on SwitchNextState says only SkillUpdate reads the recorded time and length, which will no longer hold. The comments on the two Running branches describe an unconditional retry and need to say the retry is now bounded. The comment in None should explain what the duration passed to UseSkill now means.

Nothing outside this class needs to change. The weapon manager and agent calls are made exactly as before, with the same arguments and in the same order. UseSkillByIndex on the agent still returns the skill length that SkillUpdate waits out. The new fields are public shared variables with defaults that reproduce the current behaviour. SkillUpdate and Finish are untouched, so the one-update delay before Success stays as it is.

Tests should pin down the following. A zero or negative limit never times out, however long the skill stays unusable. A positive limit fails on the first UseSkill update whose elapsed time is strictly greater than the limit, and not on an update where elapsed time equals it. Both waiting branches honour the limit, including the cooldown-in-range path behind the flag. An out-of-range failure leaves waitTimedOut false. A skill that becomes usable on the boundary update still fires. waitTimedOut is false again at the next OnStart and survives OnEnd.

@@ -1,7 +1,9 @@
 /*
  * Uses the skill at the index held in a shared variable, stepping through a small state machine
  * one phase per OnUpdate call. None can override the skill's pre and post durations. UseSkill
- * waits until the skill is in range and usable, then fires it at the target. SkillUpdate waits out
+ * waits until the skill is in range and usable, then fires it at the target. A positive
+ * maxWaitTime bounds that wait: once it runs out the task fails and sets waitTimedOut, so the
+ * tree can tell a skill that never became ready from one that lost its target. SkillUpdate waits out
  * the returned length while watching for interrupts, and Finish reports Success. OnStart and OnEnd
  * both reset to None, so each run starts from the top.
  */
@@ -28,6 +30,12 @@
         public SharedFloat preDuration;
         public SharedFloat postDuration;
         public bool OnlyReportFailureOnOutofRange = false;
+        // Longest time UseSkill may keep waiting for the skill to become usable. Zero or less
+        // waits without limit.
+        public SharedFloat maxWaitTime;
+        // Set to true when the task fails because maxWaitTime ran out. Cleared at every start and
+        // left as is on end, so the parent can still read it after the failure.
+        public SharedBool waitTimedOut;
 
         EUseSkillState curState;
 
@@ -37,7 +45,8 @@
         bool isRunningSkill;
 
         /// <summary>
-        /// Each phase records its own start time and length, but only SkillUpdate reads them.
+        /// Each phase records its own start time and length. UseSkill reads them as its wait limit,
+        /// SkillUpdate as the length of the running skill.
         /// </summary>
         private void SwitchNextState(EUseSkillState state, float duration)
         {
@@ -46,10 +55,37 @@
             stateStartTime = Time.time;
         }
 
+        /// <summary>
+        /// 等待技能是否超时，时长不大于0时一直等待
+        /// </summary>
+        private bool IsWaitTimedOut()
+        {
+            if (stateDuration <= 0)
+            {
+                return false;
+            }
+            return Time.time - stateStartTime > stateDuration;
+        }
+
+        /// <summary>
+        /// Shared result of every UseSkill branch that would keep waiting: Running while time is
+        /// left, Failure with waitTimedOut set once the limit has passed.
+        /// </summary>
+        private TaskStatus KeepWaiting()
+        {
+            if (IsWaitTimedOut())
+            {
+                waitTimedOut.Value = true;
+                return TaskStatus.Failure;
+            }
+            return TaskStatus.Running;
+        }
+
         public override void OnStart()
         {
             isRunningSkill = false;
             curState = EUseSkillState.None;
+            waitTimedOut.Value = false;
         }
             
             
@@ -69,7 +105,8 @@
                         {
                             _aiAgent._weaponManager.ResetSkillParam(skillIndex.Value, preDuration.Value, postDuration.Value);
                         }
-                        SwitchNextState(EUseSkillState.UseSkill, 0f);
+                        // UseSkill's recorded length is the wait limit, counted from this update.
+                        SwitchNextState(EUseSkillState.UseSkill, maxWaitTime.Value);
                     }
                     break;
                 case EUseSkillState.WaitStart:
@@ -80,11 +117,11 @@
                 case EUseSkillState.UseSkill:
                 {
                     // When the flag is set, a skill that is cooling down while in range keeps the
-                    // task Running before any other check.
+                    // task waiting before any other check, until the wait limit runs out.
                     if (OnlyReportFailureOnOutofRange && _aiAgent._weaponManager.SkillList[skillIndex.Value].InCD &&
                         _aiAgent._weaponManager.SkillList[skillIndex.Value].IsInSkillRange())
-                    { 
-                        return TaskStatus.Running;
+                    {
+                        return KeepWaiting();
                     }
                     //技能时找不到目标    
                     if (!_aiAgent._weaponManager.SkillList[skillIndex.Value].IsInSkillRange())
@@ -93,10 +130,11 @@
                     }
 
                     // A skill that is in range but not yet usable keeps the task running and is
-                    // retried on the next update.
+                    // retried on the next update, until the wait limit runs out. A skill that is
+                    // ready on the update the limit passes still fires.
                     if(!_aiAgent._weaponManager.CanUseSkillByIndex(skillIndex.Value))
                     {
-                        return TaskStatus.Running;
+                        return KeepWaiting();
                     }
 
                     skillDuration = _aiAgent.UseSkillByIndex(skillIndex.Value, _aiAgent.Target.gameObject);
